The boss's tornado and contact-damage phases keep no state, so they misbehave when they do not run as one clean start and end. A second tornado start shifts the body collider away a second time. The end of a tornado always snaps the collider to local zero instead of where it was. If the boss is disabled mid-tornado, the collider stays far off and the parent keeps sliding. A repeated contact-damage start doubles every hit. Each phase should track whether it is running, so repeats do not stack and an interrupted phase restores the boss. The tornado's slide distance and collider offset should be tunable per boss.

Today StartTonardoAttack moves the owner's body collider out of reach by adding a fixed vector of (2000, 4000, 0) to its world position. It then points the parent's TweenPosition at a spot 300 units to the side. EndTonardoAttack undoes the collider part by setting its local position to Vector3.zero. Nothing records that a tornado is running. The comment above the offset admits the weak spot: the collider's resting local position has to be zero, or ending the tornado moves it somewhere it never was.

The same lack of state shows up in three more ways. Calling StartTonardoAttack a second time before the end adds the offset again. The collider then sits at twice the offset, and only the blanket reset to zero hides this. OnDisable ends the contact-damage phase but not the tornado. A boss that gets disabled mid-tornado keeps its collider thousands of units away, and the parent's tween keeps sliding it. StartEnterDoDamage carries a comment saying a second call adds the handler twice, so every unit that enters the sight trigger is hit twice. That is a real gap, not a handled case.

I want both phases to know whether they are active, and I want both to clean up after themselves. For the tornado I keep a flag and the collider's local position from the moment it starts. The first start saves that position, applies the offset and raises the flag. A later start while the flag is up skips the collider and only restarts the slide. That matches what a second animation event most plausibly wants. Ending restores the saved local position and lowers the flag. When the flag is already down, ending does nothing. For the contact damage I keep a flag that says the handler is subscribed. StartEnterDoDamage subscribes only when the flag is down, and EndEnterDoDamage lowers it after unsubscribing.

The code suggests another option: keep resetting to zero, and document more loudly that the collider must rest at zero. That keeps a hidden constraint on every boss prefab. Restoring the saved position costs one Vector3 and removes the constraint. I also considered leaving the repeated start unguarded, since the reset to zero already covers the doubled offset. That only works as long as the reset stays blind. Once I restore the saved position, a second save taken while the collider is already shifted would record the shifted spot. The guard on the first start is what keeps the saved value honest.

The interrupted tornado needs more than putting the collider back. The TweenPosition lives on the owner's parent, so disabling the boss does not stop it. So I split the tornado ending into a private helper that takes a flag for whether to stop the slide as well. EndTonardoAttack calls it without stopping the slide, because today EndTonardoAttack never touches the tween, and the animation action that calls it after a kidnap check should keep getting exactly that. OnDisable calls the helper with the slide stopped. In that path the parent or the collider may already be gone during teardown, so the helper checks for them before use.

The hard-coded 300 and (2000, 4000, 0) become serialized fields. Their defaults are those same values, so existing prefabs behave as before. They get properties in the style of ChaseHeroFloor so that actions can adjust them at run time. I also expose read-only properties for whether each phase is running. An FSM action can then avoid starting a phase twice, or can end one it finds stuck. Nothing that callers use today changes its name or signature. NeedToUse, ChaseHeroFloor, KidnapUnit and EndTonardoAttack all keep their shapes.

Take a player-owned boss whose parent sits at (100, 0, 0) and whose collider rests at local (0, 50, 0). Under the present lines a single tornado sends the tween to (400, 0, 0). At the end the collider lands at local (0, 0, 0), which is 50 units below where it started. Under the new lines the tween target is the same (400, 0, 0), because the default distance is 300. At the end the collider goes back to (0, 50, 0).

Now take the same boss with two starts before one end. The present code shifts the collider by (4000, 8000, 0) in world space, then resets to zero. The new code shifts it by (2000, 4000, 0) once. The second start only recomputes the tween from its current value and restarts it with the new duration. The end then restores (0, 50, 0). For an enemy-owned boss, the sign of the slide stays negative, as today.

For contact damage the present behaviour with two starts is two subscriptions. Each entering unit then causes two DoDamage calls, each followed by Target.Clear. Under the new lines there is one subscription, so each entering unit causes one hit. I keep the opening DoDamage and Target.Clear on every call to StartEnterDoDamage. That opening hit is probably tied to an animation event, and dropping it on a repeat call would change a result nobody asked to change. The comment on that method has to change, because its warning about doubled hits no longer holds.

EndEnterDoDamage keeps its check that sight is not null. It lowers the flag even when sight is gone, so a later start can subscribe again cleanly. Its comment about removing a handler that was never added still holds, so I leave it. OnDisable keeps calling base.OnDisable and then EndEnterDoDamage in the same order, and the tornado cleanup runs after them. The header comment says OnDisable calls only EndEnterDoDamage and describes the tornado pairing loosely. I update it to say that repeated starts do not stack and that OnDisable now restores an interrupted tornado as well.

There is one edge I need to be clear about. EndTonardoAttack called without a prior start used to set the collider's local position to zero, and now it does nothing. For any boss that respected the old rule of resting at zero, the result is the same. For one that did not, leaving the collider alone is the correct result. The animation action that calls EndTonardoAttack probably runs only after a tornado start, so I do not expect that path to matter in practice, but it is worth checking.

Another edge is a boss whose OwnerCharacter or BodyCollider is torn down before OnDisable runs. The helper guards those lookups, so teardown cannot throw. The start path does not guard them. A tornado cannot sensibly start without a collider, and the present code does not guard them either.

A test should pin down several things. The collider ends at its original non-zero local position after one start and one end. Two starts followed by one end restore the same position. A disable mid-tornado restores the collider and disables the parent's TweenPosition. A disable with no tornado running leaves the collider untouched. On the damage side, two StartEnterDoDamage calls followed by one unit entering should produce one hit from the enter handler. After EndEnterDoDamage and a fresh start, the handler should fire again. Finally, with default field values the tween target should equal the parent position plus or minus 300 on x, exactly as before.

@@ -3,7 +3,9 @@
  * the base action, and runs a tornado move that slides the owner's parent sideways while its body
  * collider is shifted away. It can also remove one ordinary target in a kidnap, and it can deal
  * damage whenever a unit enters its sight trigger. StartTonardoAttack pairs with EndTonardoAttack,
- * and StartEnterDoDamage pairs with EndEnterDoDamage, which OnDisable also calls.
+ * and StartEnterDoDamage pairs with EndEnterDoDamage. Each phase remembers whether it is running,
+ * so repeated starts do not stack, and OnDisable ends both, putting the body collider back and
+ * stopping the slide if the boss is disabled in the middle of a tornado.
  */
 using UnityEngine;
 
@@ -16,6 +18,41 @@
     {
         get { return chaseHeroFloor; }
         set { chaseHeroFloor = value; }
+    }
+
+    [SerializeField]
+    float tornadoDistance = 300;
+
+    public float TornadoDistance
+    {
+        get { return tornadoDistance; }
+        set { tornadoDistance = value; }
+    }
+
+    [SerializeField]
+    Vector3 tornadoColliderOffset = new Vector3(2000, 4000, 0);
+
+    public Vector3 TornadoColliderOffset
+    {
+        get { return tornadoColliderOffset; }
+        set { tornadoColliderOffset = value; }
+    }
+
+    // Whether a tornado is running, and where the body collider rested before it started.
+    bool tornadoActive = false;
+    Vector3 tornadoColliderRestPosition = Vector3.zero;
+
+    // Whether EnterSightAction is currently subscribed to the sight trigger.
+    bool enterDamageActive = false;
+
+    public bool IsTonardoAttacking
+    {
+        get { return tornadoActive; }
+    }
+
+    public bool IsEnterDoDamageActive
+    {
+        get { return enterDamageActive; }
     }
 
     public override bool NeedToUse
@@ -57,18 +94,25 @@
 
     public void StartTonardoAttack(float duration)
     {
-        // The collider gets a fixed offset here, and EndTonardoAttack puts it back by setting its
-        // local position to zero, so its resting local position must be zero.
-        OwnerCharacter.BodyCollider.transform.position += new Vector3(2000, 4000, 0);
+        // The collider is moved out of reach only once per tornado. Its local position is kept so
+        // EndTonardoAttack can put it back exactly where it rested, even if that is not zero.
+        // A second start while the tornado runs only restarts the slide.
+        Transform colliderTransform = OwnerCharacter.BodyCollider.transform;
+        if(!tornadoActive) {
+            tornadoColliderRestPosition = colliderTransform.localPosition;
+            colliderTransform.position += tornadoColliderOffset;
+            tornadoActive = true;
+        }
         TweenPosition tp = ownerCharacter.transform.parent.gameObject.GetComponent<TweenPosition>();
         tp.duration = duration;
-        // The tween starts from its current value and ends 300 units from the parent, +x for a
-        // player owner and -x for an enemy owner.
+        // The tween starts from its current value and ends tornadoDistance units from the parent,
+        // +x for a player owner and -x for an enemy owner.
         tp.from = tp.value;
+        Vector3 slide = new Vector3(tornadoDistance, 0, 0);
         if(OwnerCharacter.UnitOwner == UnitOwner.Player) {
-            tp.to = ownerCharacter.transform.parent.position + new Vector3(300, 0, 0);
+            tp.to = ownerCharacter.transform.parent.position + slide;
         } else {
-            tp.to = ownerCharacter.transform.parent.position - new Vector3(300, 0, 0);
+            tp.to = ownerCharacter.transform.parent.position - slide;
         }
         tp.enabled = true;
         // Setting the factor back to 0 restarts a tween that already ran.
@@ -77,7 +121,28 @@
 
     public void EndTonardoAttack()
     {
-        OwnerCharacter.BodyCollider.transform.localPosition = Vector3.zero;
+        FinishTornado(false);
+    }
+
+    // Does nothing unless a tornado is running, so a second end or the call from OnDisable cannot
+    // move a collider that is already at rest. The slide is stopped only when asked, because a
+    // normal end leaves the tween to finish on its own.
+    void FinishTornado(bool stopSlide)
+    {
+        if(!tornadoActive)
+            return;
+        tornadoActive = false;
+
+        if(OwnerCharacter == null)
+            return;
+        if(OwnerCharacter.BodyCollider != null)
+            OwnerCharacter.BodyCollider.transform.localPosition = tornadoColliderRestPosition;
+
+        if(stopSlide && ownerCharacter.transform.parent != null) {
+            TweenPosition tp = ownerCharacter.transform.parent.gameObject.GetComponent<TweenPosition>();
+            if(tp != null)
+                tp.enabled = false;
+        }
     }
 
     /// <summary>
@@ -119,9 +184,12 @@
 
     public void StartEnterDoDamage()
     {
-        // Calling this twice without EndEnterDoDamage adds the handler twice, so each unit that
-        // enters causes two hits.
-        sight.TriggerEnterHandler += EnterSightAction;
+        // The handler is added only once per phase, so calling this again before EndEnterDoDamage
+        // deals the opening hit again but never doubles the hits from units that enter.
+        if(!enterDamageActive) {
+            sight.TriggerEnterHandler += EnterSightAction;
+            enterDamageActive = true;
+        }
         DoDamage();
         Target.Clear();
     }
@@ -144,11 +212,14 @@
         // from OnDisable.
         if(sight != null)
             sight.TriggerEnterHandler -= EnterSightAction;
+        enterDamageActive = false;
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         EndEnterDoDamage();
+        // A boss disabled in the middle of a tornado gets its body collider back and stops sliding.
+        FinishTornado(true);
     }
 }
